The search reply and the suggest reply in the friend messages each carry their own copy of the code that decodes a counted list of friend records. The two must agree byte for byte, yet nothing keeps them together, so a correction to one can miss the other. The list layout should be decoded in a single place, with both replies filling friendList exactly as they do now.

Both read methods do the same work after base.read: they take a signed 16-bit count with ReadShort, then loop that many times, creating a Proto_p_friend_info, letting it read its own bytes and adding it to friendList. Apart from comments the two bodies match statement for statement, down to the zeroed _friendListLen and indexFriendList declared ahead of use. The comment in the suggest reply even says that it follows the same layout as the search reply. That is one wire rule written twice, with only a remark tying the copies together.

The cost shows up when the rule needs attention. If someone adjusts how the count is treated in one copy and overlooks the other, one reply still decodes while the other misreads its records, and nothing at compile time points to the mismatch. I want the loop to exist once, with the explanation of the count next to it. The early zero assignments can go as well, since the count is overwritten before anything looks at it.

I put the shared loop in an internal static method on the search reply, because the existing comment already treats that message as the reference for the layout. Deriving the suggest reply from the search reply would also remove the copy, but then a cast to the search type would succeed on a suggest message, which is a change in meaning I don't want. A common base class would avoid that, but it means moving the public list field and altering both declarations for the sake of one loop. Passing the list in as an argument leaves each message owning its own friendList, and the override of read keeps its signature in both.

The results should be identical. With a count of 2, the present loop reads two records in order and appends each after its bytes are consumed; the shared method does the same, so friendList gains two entries in the same order. With a count of -1, the condition 0 < -1 is false at once in both forms, so only the two count bytes are taken after base.read and the list gains nothing. The method appends and never clears, so reading twice into one instance still accumulates records, as it does today. If a record fails partway through, the ones before it are already in the list, again as now. The count stays a short, so its range does not move either.

A test should feed the same bytes to both messages and compare the lists, using counts of 0, 2 and -1, and should check that the buffer position afterwards is the same for each. It is also worth pinning that a second read on the same instance appends, because a shared method is a tempting place to slip in a Clear. Nothing else should need to change, as the new method is internal and callers still go through read and friendList.

@@ -102,17 +102,24 @@
 	public override void read(Engine.ByteArray kByte)
 	{
 		base.read(kByte);
-		short _friendListLen = 0;
-		int indexFriendList = 0;
-		// A signed 16-bit count precedes the records. A count of zero or below leaves friendList
-		// empty, and each record finishes reading its bytes before the next one is created.
-		_friendListLen = kByte.ReadShort();
-		for(indexFriendList = 0; indexFriendList < _friendListLen; indexFriendList++)
+		readFriendList(kByte, friendList);
+	}
+	
+	/// <summary>
+	/// Appends a counted run of friend records to list. The suggest reply has the same layout and
+	/// reads its records through this method too.
+	/// </summary>
+	internal static void readFriendList(Engine.ByteArray kByte, List<Proto_p_friend_info> list)
+	{
+		// A signed 16-bit count precedes the records. A count of zero or below adds nothing to
+		// list, and each record finishes reading its bytes before the next one is created.
+		short listLen = kByte.ReadShort();
+		for(int index = 0; index < listLen; index++)
 		{
 			Proto_p_friend_info data = new Proto_p_friend_info();
 			data.read(kByte);
-			friendList.Add(data);
-		};
+			list.Add(data);
+		}
 	}
 	
 	public static string FULL_NAME = System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.FullName;
@@ -131,17 +138,9 @@
 	public override void read(Engine.ByteArray kByte)
 	{
 		base.read(kByte);
-		short _friendListLen = 0;
-		int indexFriendList = 0;
-		_friendListLen = kByte.ReadShort();
 		// This uses the same layout as the search reply: a count, then records appended to the
 		// list made at construction.
-		for(indexFriendList = 0; indexFriendList < _friendListLen; indexFriendList++)
-		{
-			Proto_p_friend_info data = new Proto_p_friend_info();
-			data.read(kByte);
-			friendList.Add(data);
-		};
+		Proto_S2C_Friend_Search_friend.readFriendList(kByte, friendList);
 	}
 	
 	public static string FULL_NAME = System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.FullName;
